EnumerateFrequencies decides separately in its points-per-octave mode and its fixed-step mode whether the end frequency still has to be yielded. Each mode keeps its own record of the last point and its own copy of the closing comparison, with the same tolerance typed out each time. A future correction to how a sweep ends could easily reach one mode and miss the other. Please simplify the method so that the rule for finishing a sweep, and the tolerance behind it, exist once. Callers must get exactly the same frequencies in the same order, still produced lazily.

The method has two modes, and both finish in the same way. Each one sets prev to double.MinValue, updates it as points are yielded, and then yields endFreq if prev is more than 1e-06 away from it. That last step is one rule about the sweep as a whole and has nothing to do with how the points are spaced, yet it stands once in the octave branch and once in the else branch. The two copies already differ in style, one with braces and one without, which is how copies usually start to drift.

The tolerance has the same problem on a smaller scale. The value 1e-06 appears in both closing comparisons and a third time in the octave loop, where it decides whether a rounded point repeats the previous one. All three places ask whether two frequencies count as the same point, so the number should have one name. The useMultiple flag is also more roundabout than it needs to be: it starts as false and is set to true inside an if on multipleOf != 0, when it simply is that condition.

I want to declare prev once before the branch, let both loops write to it, and put a single closing check after the if/else. Both loops already assign prev right before yielding, so their bodies hardly change. In the octave branch only the comparison that detects a repeat takes the named tolerance, and the fixed-step loop stays exactly as it is.

I considered moving each spacing into its own private iterator and having the public method loop over whichever one applies. That would also leave one closing check, but the octave iterator would still need its own prev to skip repeats, so the last point would be tracked in two places again. It would also move nearly every line for little gain. Folding both modes into one loop is more tempting but riskier: the octave loop runs while log < endLog, the fixed-step loop while freq <= endFreq, and only the octave loop skips repeats. Those differences are real and I want them to stay visible.

The fixed-step example shows the shared check at work. With multipleOf 0, start 20, end 100 and step 30, the loop yields 20, 50 and 80 and leaves prev at 80. Today the check inside the else branch sees a gap of 20 and yields 100. Under the new lines the check after the branches sees the same prev and the same endFreq and yields 100 as well. With step 40 the loop yields 20, 60 and 100 itself, prev is 100, and neither version adds anything.

For the octave mode, take start 20, end 40, 12 points per octave and multipleOf 5. Assuming RoundToMultiple goes to the nearest multiple, the points collapse to 20, 25, 30, 35 and 40. The last log point, about 37.8, rounds to 40, so prev equals endFreq and 40 is not repeated. The result is identical before and after, because a skipped repeat never touches prev, so prev always holds the value yielded last.

A range that gives no points needs care, because prev then keeps its starting value. With multipleOf 0, start 200 and end 100, neither loop body runs, and the closing comparison against double.MinValue yields 100 alone in both modes. Keeping double.MinValue as the shared starting value preserves that. I also keep the two comparisons in their present directions, less-than for a repeat and greater-than for a missing end, instead of hiding them behind one yes-or-no helper. Negating one into the other would change what happens at exactly the tolerance, and for a NaN endFreq, where today's greater-than is false and nothing is added.

The method stays an iterator, so the rounding of the bounds still happens only when enumeration begins, and its signature is untouched. Two comments need rewording: the octave comment points to the check after the loop, and the fixed-step example says 100 is added after the loop. Both should refer to the closing check that the modes now share.

Tests should pin down full sequences, since order and the absence of a doubled end are the whole contract here. I would cover the step 30 and step 40 cases, the rounded octave case with its collapsed neighbours, an unrounded octave sweep whose end falls between points, and a start above the end in each mode. Those should pass against both the present and the new code.

@@ -12,15 +12,21 @@
 {
     public static class FrequencyHelper
     {
+        // Frequencies closer together than this count as the same point of a sweep.
+        private const double SamePointTolerance = 1e-06;
+
         public static IEnumerable<double> EnumerateFrequencies(double startFreq, double endFreq, double deltaFreq, bool usePointsPerOctave, int pointsPerOctave, double multipleOf = 5)
         {
-            var useMultiple = false;
-            if (multipleOf != 0)
+            var useMultiple = multipleOf != 0;
+            if (useMultiple)
             {
-                useMultiple = true;
                 startFreq = startFreq.RoundToNextMultiple(multipleOf);
                 endFreq = endFreq.RoundToPreviousMultiple(multipleOf);
             }
+
+            // The frequency yielded last, in either mode. It keeps its starting value when the
+            // range gives no points, so the closing check then yields the end frequency alone.
+            var prev = double.MinValue;
 
             if (usePointsPerOctave)
             {
@@ -28,10 +34,8 @@
                 var endLog = Math.Log2(endFreq);
                 var deltaLog = 1.0 / pointsPerOctave;
 
-                var prev = double.MinValue;
-
-                // The loop stops before endLog, so the end frequency itself only comes from the
-                // check after the loop.
+                // The loop stops before endLog. Unless a point lands on the end frequency anyway,
+                // that frequency comes from the closing check shared by both modes.
                 for (var log = startLog; log < endLog; log += deltaLog)
                 {
                     var freq = Math.Pow(2, log);
@@ -40,19 +44,13 @@
                         freq = freq.RoundToMultiple(multipleOf);
                         // Rounding can turn neighbouring log points into the same value; such a
                         // repeat is skipped and prev keeps the earlier value.
-                        if (Math.Abs(freq - prev) < 1e-06)
+                        if (Math.Abs(freq - prev) < SamePointTolerance)
                         {
                             continue;
                         }
                     }
                     prev = freq;
                     yield return freq;
-
-                }
-
-                if (Math.Abs(prev - endFreq) > 1e-06)
-                {
-                    yield return endFreq;
                 }
             }
             else
@@ -61,17 +59,21 @@
                 {
                     deltaFreq = deltaFreq.RoundToNextMultiple(multipleOf);
                 }
-                var prev = double.MinValue;
+
                 // With multipleOf 0, start 20, end 100 and step 30, this yields 20, 50 and 80, and
-                // then 100 is added after the loop.
+                // then 100 is added by the closing check.
                 for (var freq = startFreq; freq <= endFreq; freq += deltaFreq)
                 {
                     prev = freq;
                     yield return freq;
                 }
+            }
 
-                if (Math.Abs(prev - endFreq) > 1e-06)
-                    yield return endFreq;
+            // Closing check for both modes: the sweep ends on the end frequency, without
+            // repeating it when the last point is already there.
+            if (Math.Abs(prev - endFreq) > SamePointTolerance)
+            {
+                yield return endFreq;
             }
         }
     }
